Installing FFmpeg can leave the tools directory half updated. If the archive has ffmpeg but no ffprobe, or if ffprobe cannot be replaced, the user is told the install failed although ffmpeg has already been swapped for the new build, and an unfinished extraction can stay behind on disk. ffmpeg and ffprobe should be installed as a pair: either both are the new ones, or the tools that were there before are still in place, with no leftovers. Error messages and the returned result should stay as they are; some extra temporary disk space during the install is acceptable.

The FFmpeg install walks over two names, ffmpeg and ffprobe, and finishes each one completely before it looks at the next. For each name it finds the archive entry, extracts it beside the final path with the `.indiriliyor` suffix, and moves it over the final name. That protects one file against truncation, which is what the comment there promises. It does nothing for the two files together, and they come from one archive and are meant to be used as one build.

The clearest symptom is the missing entry. Take an archive that holds `build/bin/ffmpeg.exe` and nothing ending in `/bin/ffprobe.exe`. Under the present lines the first pass extracts ffmpeg.exe and moves it into place; the second pass finds `entry` null and throws "Arşivde ffprobe.exe yok; kurulmadı." The message says nothing was installed, yet the old ffmpeg.exe is already gone. With the new lines both lookups run before the first extraction, so the same message is thrown while the directory still holds exactly the tools it held before.

The second symptom needs no damaged archive. Suppose both entries exist, but the final ffprobe.exe cannot be overwritten, for instance because another process holds it open on Windows. Today ffmpeg.exe is new, the second `File.Move` throws, ffprobe.exe is old, and `ffprobe.exe.indiriliyor` remains on disk because no line in the loop removes it. Under the new lines the first move is undone from a backup, the same exception reaches the caller, and the cleanup removes the staged file.

So I want three separate phases: look everything up, extract everything under temporary names, and only then touch the final names. The first two phases hold almost all the likely failures, such as a missing entry, a corrupt archive or a full disk, and none of them can now affect an installed tool. What is left is a short run of renames, where a failure is rarer but still possible, so that phase gets its own way back.

The simplest alternative is to reorder the work and stop there: stage both files, then move both, with no rollback. That fixes the missing entry but not the locked ffprobe, which is the case that a user with a healthy archive can actually meet. Since the outcome I want is a matching pair or the old state, the undo step has to be part of it.

For the backup I considered renaming the current tool aside instead of copying it. A rename is cheap, but it opens a moment in which no ffmpeg exists under its final name, and a process killed right then would leave the user without the tool. The present code has no such gap, because the move with `overwrite: true` goes straight over the old file, and I do not want to introduce one. `File.Copy` costs time and temporary disk space, but the final name stays occupied throughout the normal path.

The backups for all tools are made before the first move. If copying fails, perhaps because the disk is full, the exception leaves `SwapIn` while both final files are still the old ones and there is nothing to undo. Only once every backup is ready does the loop start moving staged files, and it records each tool in `swapped` after its move has succeeded. A tool whose own move failed is therefore not restored, and it does not need to be.

A first install has no earlier tool to return to. In that case no backup exists, and `Restore` deletes the file that was just placed, so a failed first install does not leave a lone ffmpeg behind. That matters because a lone ffmpeg could pass for a working setup in any code that looks only for that one file. I use the absence of the backup file as the sign, which is why `SwapIn` first deletes a backup that a killed run may have left: a stale one must not be mistaken for a tool that was present at the start of this run.

Restoring can fail too. I catch only `IOException` and `UnauthorizedAccessException` there and let the first failure carry on to the caller, since that is the error that explains why the install stopped. In that doubly unlucky case the pair may stay mixed, but each file is still a complete binary. I accept that limit; closing it fully would need something like a versioned directory, and that would change where the tools are found.

A process killed between the two moves is the other remaining gap. The catch block never runs then, so ffmpeg can be new and ffprobe old until the next install. That install writes over both and its cleanup removes the stale staged and backup files, because the `finally` in `InstallToolSet` deletes both names for every tool without any condition. After a full swap the staged names no longer exist, so I rely on `TryDelete` being harmless for a missing path, as its name suggests.

To keep the three names of one tool from being spelled out in several methods, a small private record, `ToolFile`, derives the staged and backup paths from the final one. The staged suffix stays `.indiriliyor`, so files left by an earlier run of the present code are overwritten or cleaned under the same name. The archive is closed when the extraction method returns, so it is no longer open while the swap runs.

From the outside little moves. The entry match still takes the first path ending in `/bin/` plus the name, ignoring case, and the missing entry text is unchanged. The result still carries the ffmpeg path, the asset name, the digest and the length; the path now comes from the first tool in the list, so the null-forgiving operator and its explanatory comment are no longer needed. The downloads view model awaits the result of a fresh installer, and the shape of that result is the same for it.

The doc comment on the method describes each file being written and moved by itself, which becomes false, so it has to describe the pair. Its exception text also omits the archive that lacks one of the tools, though that already throws `DownloadException`, and I add it there. The overview at the top of the file gets one sentence on the pair as well, because that is where a newcomer learns the order of events.

A test should place known old contents under both final names and feed an archive without ffprobe, then assert the exception, the unchanged old bytes and the absence of any `.indiriliyor` or `.yedek` file. A second test should make the ffprobe move fail, which a directory with a file in it at that path probably does on every platform, and assert that the old ffmpeg bytes are back. The same failure without an earlier ffmpeg should leave no ffmpeg at all. A plain successful run over old files should end with both new contents, the ffmpeg path in the result and no leftovers.

@@ -3,6 +3,7 @@
  * sources. Each install first fetches a SHA-256 list and finds the expected hash for the asset,
  * then streams the asset to a temporary file in the tools directory while hashing it and enforcing
  * a size cap. Only after the hash matches is the file renamed or extracted into its final name.
+ * FFmpeg and FFprobe are replaced as a pair: both are staged first, and a failed swap is undone.
  * yt-dlp installs also resolve the latest release tag from a redirect. Static helpers read the
  * installed yt-dlp version and compare version strings.
  */
@@ -35,6 +36,13 @@
     private readonly string _toolsDir;
     private readonly ComponentSources _sources;
 
+    /// <summary>Takım olarak kurulan bir aracın son, geçici ve yedek yolları.</summary>
+    private sealed record ToolFile(string Final)
+    {
+        public string Staged => Final + ".indiriliyor";
+        public string Backup => Final + ".yedek";
+    }
+
     /// <summary>Paylaşılan bir <see cref="HttpClient"/> ile inşa eder.</summary>
     public VideoComponentInstaller(HttpClient client, string? toolsDir = null, ComponentSources? sources = null)
     {
@@ -165,11 +173,13 @@
     /// <summary>
     /// FFmpeg paketini indirip SHA-256'sıyla doğrular, ZIP'ten
     /// <c>ffmpeg(.exe)</c> ve <c>ffprobe(.exe)</c>'yi <c>ToolsDirectory</c>'ye çıkarır
-    /// (her dosya önce geçici adla yazılıp sonra taşınır). Çalıştırıp test
-    /// etmez. Dönen <see cref="ComponentInstallResult.Path"/> ffmpeg'dir.
+    /// (ikisi de önce geçici adla yazılır, sonra birlikte taşınır; biri kurulamazsa
+    /// önceki araçlar yerinde kalır). Çalıştırıp test etmez.
+    /// Dönen <see cref="ComponentInstallResult.Path"/> ffmpeg'dir.
     /// </summary>
     /// <exception cref="DownloadException">Platform için hazır FFmpeg paketi yoksa
-    /// (Linux/macOS'ta paket yöneticisi ile kurulur) ya da sums'ta yoksa.</exception>
+    /// (Linux/macOS'ta paket yöneticisi ile kurulur), sums'ta yoksa ya da araçlardan
+    /// biri arşivde eksikse.</exception>
     public async Task<ComponentInstallResult> InstallFfmpegAsync(
         IProgress<(long Received, long? Total)>? progress, CancellationToken ct, string? assetName = null)
     {
@@ -192,36 +202,106 @@
             // A .zip asset holds Windows binaries with the .exe suffix; other assets use bare
             // names.
             var extension = asset.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? ".exe" : "";
-            string? ffmpegPath = null;
-            using (var zip = ZipFile.OpenRead(temp))
+            var ffmpeg = new ToolFile(Path.Combine(_toolsDir, "ffmpeg" + extension));
+            var ffprobe = new ToolFile(Path.Combine(_toolsDir, "ffprobe" + extension));
+            InstallToolSet(temp, [ffmpeg, ffprobe]);
+
+            // The asset name is reported as the version.
+            return new ComponentInstallResult(ffmpeg.Final, asset, sha, length);
+        }
+        finally
+        {
+            DownloadRunner.TryDelete(temp);
+        }
+    }
+
+    /// <summary>
+    /// ZIP'teki araçları tek takım olarak kurar: ya hepsi yenilenir ya da önceki araçlar
+    /// yerinde kalır. Geçici ve yedek dosyalar her durumda silinir.
+    /// </summary>
+    private static void InstallToolSet(string archive, IReadOnlyList<ToolFile> tools)
+    {
+        try
+        {
+            ExtractStaged(archive, tools);
+            SwapIn(tools);
+        }
+        finally
+        {
+            foreach (var tool in tools)
             {
-                foreach (var wanted in new[] { "ffmpeg" + extension, "ffprobe" + extension })
-                {
-                    // Takes the first entry whose path ends in "/bin/<name>", so archive layouts
-                    // with different top-level folders still match.
-                    var entry = zip.Entries.FirstOrDefault(e =>
-                        e.FullName.EndsWith("/bin/" + wanted, StringComparison.OrdinalIgnoreCase));
-                    if (entry is null)
-                        throw new DownloadException(L.T($"Arşivde {wanted} yok; kurulmadı."));
-
-                    var finalPath = Path.Combine(_toolsDir, wanted);
-                    var tempEntry = finalPath + ".indiriliyor";
-                    // Each tool is extracted to a temporary name and then moved, so an interrupted
-                    // extraction does not leave a truncated binary under the final name.
-                    entry.ExtractToFile(tempEntry, overwrite: true);
-                    File.Move(tempEntry, finalPath, overwrite: true);
-                    if (wanted.StartsWith("ffmpeg", StringComparison.Ordinal))
-                        ffmpegPath = finalPath;
-                }
+                DownloadRunner.TryDelete(tool.Staged);
+                DownloadRunner.TryDelete(tool.Backup);
             }
-
-            // This is non-null because the loop throws when the ffmpeg entry is missing. The asset
-            // name is reported as the version.
-            return new ComponentInstallResult(ffmpegPath!, asset, sha, length);
-        }
-        finally
-        {
-            DownloadRunner.TryDelete(temp);
+        }
+    }
+
+    /// <summary>Bütün araçları arşivden geçici adlarına çıkarır; son adlara dokunmaz.</summary>
+    private static void ExtractStaged(string archive, IReadOnlyList<ToolFile> tools)
+    {
+        using var zip = ZipFile.OpenRead(archive);
+        // Every entry is looked up before the first extraction, so an incomplete archive is
+        // rejected without writing anything.
+        var entries = tools.Select(tool => FindToolEntry(zip, Path.GetFileName(tool.Final))).ToList();
+        for (var i = 0; i < entries.Count; i++)
+            entries[i].ExtractToFile(tools[i].Staged, overwrite: true);
+    }
+
+    /// <summary>Aracın arşivdeki girdisini bulur; yoksa <see cref="DownloadException"/> fırlatır.</summary>
+    private static ZipArchiveEntry FindToolEntry(ZipArchive zip, string wanted)
+    {
+        // Takes the first entry whose path ends in "/bin/<name>", so archive layouts with
+        // different top-level folders still match.
+        return zip.Entries.FirstOrDefault(e =>
+                e.FullName.EndsWith("/bin/" + wanted, StringComparison.OrdinalIgnoreCase))
+            ?? throw new DownloadException(L.T($"Arşivde {wanted} yok; kurulmadı."));
+    }
+
+    /// <summary>Geçici dosyaları son adlarına taşır; biri taşınamazsa öncekileri geri alır.</summary>
+    private static void SwapIn(IReadOnlyList<ToolFile> tools)
+    {
+        foreach (var tool in tools)
+        {
+            // A backup left by a killed run must not pass for a tool that was installed now.
+            DownloadRunner.TryDelete(tool.Backup);
+            // A copy, not a rename, so the final name is never empty while the swap runs.
+            if (File.Exists(tool.Final))
+                File.Copy(tool.Final, tool.Backup, overwrite: true);
+        }
+
+        var swapped = new Stack<ToolFile>();
+        try
+        {
+            foreach (var tool in tools)
+            {
+                File.Move(tool.Staged, tool.Final, overwrite: true);
+                swapped.Push(tool);
+            }
+        }
+        catch
+        {
+            while (swapped.TryPop(out var tool))
+                Restore(tool);
+            throw;
+        }
+    }
+
+    /// <summary>Yenilenmiş bir aracı yedeğine döndürür; yedeği yoksa yeni dosyayı siler.</summary>
+    private static void Restore(ToolFile tool)
+    {
+        if (!File.Exists(tool.Backup))
+        {
+            DownloadRunner.TryDelete(tool.Final);
+            return;
+        }
+
+        try
+        {
+            File.Move(tool.Backup, tool.Final, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the swap is the one the caller needs to see.
         }
     }
 
